Every command sent to the device gets the same treatment: up to three sends, each waiting at most 500 ms for a reply. Some commands, such as erasing firmware or rebooting, probably take the device longer than that to answer. They then get resent while the first request is still being handled, and are reported as communication errors. A caller should be able to give an individual command a longer reply wait and a different number of attempts. Every other command must keep today's defaults and behaviour exactly.

Today the worker takes each queued DeviceCommand, builds its packet once and loops `for (int i = 0; i < MaxRetries; i++)`. Each pass sends the packet and blocks in `Client.Receive`. The wait comes from `Client.Client.ReceiveTimeout`, which Connect sets to RxTimeoutMS (500) and nothing else changes. A timeout raises a SocketException with TimedOut, and the loop tries again. After three failed attempts ComErrorCallback runs. Both numbers are constants, so there is no way to treat one command differently from another.

That is a real gap for a protocol that includes FWUPDATE, ERFW, WRFI, REBOOT, DEFAULTS and SAVE. An erase or a flash write can easily outlast 500 ms. Under the current loop the device gets the same erase request up to three times in quick succession, and the caller gets a communication error even though the device may be busy doing exactly what it was asked. The opposite need exists too. A caller polling a status command may want one quick attempt rather than 1.5 s of retries blocking the queue.

I want the choice to sit on the command, because the command is what the worker already carries through the whole exchange. I will give DeviceCommand two settable properties, ReceiveTimeoutMS and Attempts, both defaulting to 0, where 0 or less means "use the default". With that default, every existing construction keeps exactly today's behaviour. That covers the firmware code's object initializer with Command and ResponseCallback, the three-argument constructor, and the bare `new DeviceCommand { Command = "SRGB" }`. No caller has to change. I will also add a five-argument constructor next to the existing one that chains to it, matching how that class is already built by some callers.

One alternative the code suggests is turning MaxRetries and RxTimeoutMS into settable statics. That would make the setting global again. Because the worker is shared and commands from unrelated screens interleave in one queue, a caller would have to set the value, send, and restore it later, racing every other sender. Another alternative is passing a timeout to Send. But Send only enqueues, and the value would still have to travel with the command, so putting it on the command directly is simpler.

In the worker, I resolve the effective values once per command, before the attempt loop. Attempts is `Cmd.Attempts > 0 ? Cmd.Attempts : MaxRetries`, and TimeoutMS is `Cmd.ReceiveTimeoutMS > 0 ? Cmd.ReceiveTimeoutMS : RxTimeoutMS`. The loop bound becomes Attempts. Inside the try, before sending, I assign `Client.Client.ReceiveTimeout = TimeoutMS`. Doing this on every attempt, not once per command, matters for two reasons. First, every command must set its own wait, so a long timeout from one command never leaks into the next. Second, Connect can replace Client between attempts, and the new socket would otherwise come back with the 500 ms that Connect gives it. If Disconnect has nulled or closed the client, the assignment throws just as the Send would have today. The general catch then breaks and ComErrorCallback runs, so that path is unchanged.

Two worked cases. Suppose a silent device gets ERFW built with no extra settings. Today it costs three sends and three 500 ms waits, about 1.5 s, then ComErrorCallback. After the change it is identical, since 0 resolves to MaxRetries and RxTimeoutMS. Now suppose ERFW is built with ReceiveTimeoutMS 5000 and Attempts 1, and the device answers "ACK ERFW\r" after 2 s. Today that command would have been sent three times, and the late reply would arrive only after the third wait had ended and the error had been reported. With the new lines there is one send, the reply is read at 2 s, FormatResponse gives Response "ACK" and Command "ERFW", ValidateResponse matches, and ResponseCallback runs.

There are edge cases to keep in mind. A negative value falls back to the default, the same as 0, so nobody can produce a zero-attempt loop that calls ComErrorCallback without sending anything. An Attempts of 1 means a single send with no retry. A very long timeout holds up every later queued command for that long, which is the price of strict ordering. TxRxThreadEnd only polls for about one second and then returns anyway, so a long wait in progress simply outlives that call, as a 500 ms one partly can today. Invalid or mismatched replies still count as a used attempt, as before.

Some comments become false and have to follow. The file header says the worker retries up to MaxRetries times. The summary on MaxRetries describes the fixed 3 × 500 ms cost. The comment beside Receive says "(500 ms)". Each will now describe the default together with the per-command override. The Connect comments stay true, and Connect still installs the default.

Tests should pin down several things. A command with both properties left at 0 is sent exactly three times against a silent endpoint and reaches ComErrorCallback. A command with Attempts 1 is sent exactly once. A command with a large ReceiveTimeoutMS accepts a reply that arrives after 500 ms. A following default command again times out at 500 ms, which shows the per-attempt reset. Negative values should behave like 0. The new constructor should leave Command, Data and ResponseCallback set exactly as the three-argument one does.

@@ -2,7 +2,8 @@
  * Sends text commands to one device over UDP and hands back parsed replies. Device keeps all
  * connection state in static fields: Connect opens a socket to one host and port and starts a
  * single background worker, and Send only queues a DeviceCommand and signals that worker. The
- * worker sends each command, waits for a reply and retries up to MaxRetries times. It then calls
+ * worker sends each command, waits for a reply and retries up to MaxRetries times, or up to the
+ * command's own attempt count and reply timeout when it sets them. It then calls
  * the command's ResponseCallback on success or ComErrorCallback on failure, both on the worker
  * thread. Disconnect drops the socket and pending commands, and TxRxThreadEnd stops the worker.
  */
@@ -117,8 +118,10 @@
         internal const string Rsp_Not_Acknowledge = "NACK";
 
         /// <summary>
-        /// With a silent device, each command costs up to 3 sends and 3 receive timeouts of 500 ms,
-        /// about 1.5 s, before ComErrorCallback runs. Later queued commands wait behind it.
+        /// Defaults for commands that do not set DeviceCommand.Attempts or ReceiveTimeoutMS. With a
+        /// silent device, such a command costs up to 3 sends and 3 receive timeouts of 500 ms,
+        /// about 1.5 s, before ComErrorCallback runs. A command with its own values costs its
+        /// attempts times its timeout instead. Later queued commands wait behind it.
         /// </summary>
         internal const int MaxRetries = 3;
         internal const int TxTimeoutMS = 500;
@@ -227,16 +230,24 @@
                     {
                         // The packet is built once and resent unchanged on every attempt.
                         byte[] TxPacket = Cmd.FormatCommand();
+                        // A command may ask for more time or a different number of attempts
+                        // than the defaults, for example one the device takes a while to carry out.
+                        int Attempts = Cmd.Attempts > 0 ? Cmd.Attempts : MaxRetries;
+                        int TimeoutMS = Cmd.ReceiveTimeoutMS > 0 ? Cmd.ReceiveTimeoutMS : RxTimeoutMS;
                         bool ValidResponse = false;
-                        for (int i = 0; i < MaxRetries; i++)
+                        for (int i = 0; i < Attempts; i++)
                         {
                             try
                             {
+                                // Set on every attempt so each command gets its own wait, also on
+                                // a socket that Connect has replaced in the meantime.
+                                Client.Client.ReceiveTimeout = TimeoutMS;
                                 Client.Send(TxPacket, TxPacket.Length);
 
                                 IPEndPoint remoteIpEndPoint = null;
                                 // Receive then blocks until a datagram arrives or ReceiveTimeout
-                                // (500 ms) passes, which throws a SocketException with TimedOut.
+                                // (the command's TimeoutMS) passes, which throws a SocketException
+                                // with TimedOut.
                                 Client.Client.Blocking = true;
                                 byte[] ReceiveBytes = Client.Receive(ref remoteIpEndPoint);
                                 var rsp = new DeviceResponse();
@@ -370,6 +381,16 @@
         /// reply still counts as valid.
         /// </summary>
         public ResponseCallbackDelegate ResponseCallback;
+        /// <summary>
+        /// How long each attempt waits for a reply, in milliseconds. Zero or less uses
+        /// Device.RxTimeoutMS; commands the device needs longer to answer can ask for more.
+        /// </summary>
+        public int ReceiveTimeoutMS { get; set; } = 0;
+        /// <summary>
+        /// How many times the command is sent before ComErrorCallback runs. Zero or less uses
+        /// Device.MaxRetries; 1 sends it once without retrying.
+        /// </summary>
+        public int Attempts { get; set; } = 0;
 
         public DeviceCommand()
         {
@@ -380,6 +401,13 @@
             Command = Cmd;
             Data = DataList;
             ResponseCallback = Callback;
+        }
+
+        public DeviceCommand(string Cmd, List<string> DataList, ResponseCallbackDelegate Callback, int TimeoutMS, int AttemptCount)
+            : this(Cmd, DataList, Callback)
+        {
+            ReceiveTimeoutMS = TimeoutMS;
+            Attempts = AttemptCount;
         }
 
         /// <summary>
